Composing an extract command builds a whole service container, but the caller gets back only the command controller. The container is unreachable from then on, so the disposable services it created are never released, and every further extract in the same Revit session leaves another set behind. Callers that know when a command is finished should be able to take ownership of what was composed and release it then. The document and other objects they passed in must stay untouched. Existing callers must keep working as they do today. If composition fails partway, whatever was already built should be released and the original exception should still reach the caller.

The present code ends by building a provider from the service collection, keeping it in a local variable called provider, and returning only the ICommandController it resolves. The controller is the one thing that leaves the method. The container that created it has no name outside Compose, and nothing inside Compose disposes it, so no caller has any means of ending its life deliberately.

That matters because a container tracks the disposable singletons it creates and releases them only when it is itself disposed. The HTTP client and Polly setup go into the same collection, and services such as these often hold something that wants releasing. I cannot say from this code which of the registered classes implement IDisposable, and that still has to be checked, but the root should not make the question unanswerable for its callers.

The class summary sharpens the point: it says every Compose call builds an independent container with its own singletons. A Revit session is long lived and a user can run the command several times in it. Each run therefore creates a fresh set, and the earlier set is merely dropped. Garbage collection eventually deals with the memory, but it does not call Dispose on plain managed objects, so files, handlers or subscriptions held by them are left to whatever finalizers happen to exist.

The simplest idea is to dispose the provider before returning. That is wrong, because the controller is about to be used and its dependencies come from that very container. Anything disposable that it holds would already be dead when the command starts. The end of the lifetime is known only to the caller, so the caller has to be handed something it can dispose.

Changing the return type of Compose would do that, but every existing call site that expects an ICommandController would stop compiling. An out parameter on an overload would work too, yet it splits one idea into two loose values, and a caller can easily ignore the second. I prefer a small disposable object, ExtractComposition, that exposes the controller and owns the container. It fits a using statement directly, which is the shape a caller would reach for anyway.

So ComposeOwned takes over the body and returns that object, while Compose keeps its exact signature, including the optional uiApplication, and forwards to it, handing back the Controller property. There is one composition path and not two, so registrations cannot drift apart between the two entry points. A successful Compose call gives the same result as before: a controller whose container is left undisposed. I state that plainly in its summary so that the choice between the two is an informed one.

Take a successful call with a document, a file context and no uiApplication. Today the caller receives the controller and the provider simply falls out of scope, undisposed. With ComposeOwned in a using statement, the caller runs the controller through the Controller property, and at the end of the block Dispose reaches the provider, which releases the disposable singletons it created. The same arguments passed to Compose still produce just the controller.

Ownership of the passed-in objects needs care, since disposing a Revit Document from an add-in helper would be a serious mistake. The collection receives the document and the localFileContext as ready-made instances, and the container does not dispose instances it did not create. The existing comment there already says that the caller keeps ownership. Now that disposal can really happen, I extend the comment to say that it holds after a composition is disposed as well. The ActivityResolver is also registered as an instance, so it too falls outside the container's clean-up.

The failure path is the second half of the need. Take a run where all activities are constructed, SetActivities succeeds, and then resolving ICommandController throws an InvalidOperationException because one of its dependencies is not registered. Under the present lines the exception leaves Compose and the provider, with all those activities and their dependencies already built, is abandoned. Under the new lines the same exception leaves, but the provider is disposed first. This applies to Compose as well as ComposeOwned, and it is safe there because no controller was ever handed out in that case.

Disposing inside a catch block has a trap: if the clean-up itself throws, the new exception replaces the one that explains the problem. The container's synchronous Dispose can throw, for instance when a service it created supports only asynchronous disposal. I put the clean-up in ReleaseAfterFailure, which swallows a secondary exception, and the catch block then rethrows with a bare throw, so the caller sees the original exception with its stack trace. Swallowing is acceptable only here, where a more important exception is already on its way out.

On the ordinary path I do the opposite. ExtractComposition.Dispose forwards to the container without catching anything, because there a failing disposal is real news for the caller. I leave asynchronous disposal out: whether the interface is available depends on the target framework and package versions, which this code does not settle, and nothing here shows a service that needs it. Calling Dispose twice is harmless, since the container ignores every call after the first, so I add no flag of my own.

The order of work inside the method has to stay as it is. The activities must reach the resolver before the controller is resolved, as the existing comment explains, so both statements move into the try block together and in the same sequence. The build of the provider stays outside the try, because until it returns there is nothing to release. The ExtractComposition is created last, when both of its parts exist. Its container parameter is typed as IDisposable, since releasing is all it ever does with it, and this also keeps it from becoming a service locator.

A few comments name Compose as the method that does the work: the one on the resolver, the one on adding an activity, and the class summary. I adjust them so that they name the right method. I also add the System namespace import for IDisposable and Exception; if the project already imports it implicitly, the extra line does no harm. Moving the existing command entry points over to the owned form is separate work. Each has to be looked at for how long it uses the controller, especially where a dialog might outlive the call that opened it.

Tests that can run with a Revit document at hand should pin down four things: Compose still returns a controller, ComposeOwned returns a composition whose Controller is usable until disposal, disposing it twice does not throw, and the document is still valid afterwards. ExtractComposition can be tested without Revit by giving it a fake controller and a fake disposable and checking that Dispose reaches the latter. The failure path is harder to provoke from outside, because the registrations are fixed within the method, so there I would rely on review of the short catch block.

@@ -6,8 +6,11 @@
  * user manager are registered, and whether the publish dialog view models are added. AddExtractors
  * adds the extractors, some of them as IActivity. After the provider is built, every IActivity is
  * resolved and handed to the ActivityResolver registered earlier, and only then is
- * ICommandController resolved.
+ * ICommandController resolved. ComposeOwned does this work and returns the controller together with
+ * ownership of the container, so the caller can release the container when the command is finished.
+ * Compose forwards to it and returns only the controller.
  */
+using System;
 using Autodesk.Revit.UI;
 using Calrerel.ModelSync.Addin.Revit.Caches;
 using Calrerel.ModelSync.Addin.Revit.Controllers;
@@ -65,17 +68,28 @@
 using Autodesk.Revit.DB;
 
 /// <summary>
-/// Holds no state of its own, so each Compose call builds an independent container with its own set
-/// of singletons.
+/// Holds no state of its own, so each Compose or ComposeOwned call builds an independent container
+/// with its own set of singletons.
 /// </summary>
 internal class ExtractCompositionRoot
 {
     /// <summary>
+    /// Returns only the controller, so the container behind it is never disposed. A caller that
+    /// knows when the command is finished should use ComposeOwned and dispose the result.
+    /// </summary>
+    internal ICommandController Compose(IConfigurationRoot configurationRoot, Document document,
+        LocalFileContext localFileContext, UIApplication? uiApplication = null)
+    {
+        return ComposeOwned(configurationRoot, document, localFileContext, uiApplication).Controller;
+    }
+
+    /// <summary>
     /// Configuration, document and file context are fixed when the container is built, so a
-    /// different document needs a new Compose call. uiApplication may be null, as it is in callers
-    /// without a UI session.
-    /// </summary>
-    internal ICommandController Compose(IConfigurationRoot configurationRoot, Document document,
+    /// different document needs a new call. uiApplication may be null, as it is in callers
+    /// without a UI session. The returned composition owns the container: dispose it once the
+    /// controller, and any dialog it opened, is no longer in use.
+    /// </summary>
+    internal ExtractComposition ComposeOwned(IConfigurationRoot configurationRoot, Document document,
         LocalFileContext localFileContext, UIApplication? uiApplication = null)
     {
         // Prepare models
@@ -103,6 +117,7 @@
 
         // Instances passed to AddSingleton are returned as-is to every consumer, and the provider
         // does not dispose them, so the caller keeps ownership of the document and file context.
+        // This holds after the composition is disposed too: both remain usable by the caller.
         services.AddSingleton(document);
         services.AddSingleton(localFileContext);
         services.AddSingleton(authConfig);
@@ -261,9 +276,9 @@
         services.AddSingleton<MatingPartCadIdAndConnIndexService>();
         services.AddSingleton<MajHelperService>();
 
-        // The resolver is created here, not by the container, so Compose keeps a reference and can
-        // fill it after the provider exists. Registering the instance means consumers receive this
-        // same object.
+        // The resolver is created here, not by the container, so ComposeOwned keeps a reference and
+        // can fill it after the provider exists. Registering the instance means consumers receive
+        // this same object.
         var activityResolver = new ActivityResolver();
         services.AddSingleton(activityResolver);
 
@@ -272,15 +287,43 @@
         // GetRequiredService below.
         var provider = services.BuildServiceProvider();
 
-        // Register default activities collection with the default ActivityResolver
-        var activities = provider.GetServices<IActivity>();
-        // This must run before the controller is resolved and returned, so that any code reaching
-        // the resolver through the controller finds the activities already set.
-        activityResolver.SetActivities(activities);
-
-        // GetRequiredService throws InvalidOperationException when no registration exists; the
-        // tester branch guarantees one either way.
-        return provider.GetRequiredService<ICommandController>();
+        try
+        {
+            // Register default activities collection with the default ActivityResolver
+            var activities = provider.GetServices<IActivity>();
+            // This must run before the controller is resolved and returned, so that any code reaching
+            // the resolver through the controller finds the activities already set.
+            activityResolver.SetActivities(activities);
+
+            // GetRequiredService throws InvalidOperationException when no registration exists; the
+            // tester branch guarantees one either way.
+            var controller = provider.GetRequiredService<ICommandController>();
+            return new ExtractComposition(controller, provider);
+        }
+        catch
+        {
+            // The caller receives nothing it could dispose, so the singletons built before the
+            // failure have to be released here.
+            ReleaseAfterFailure(provider);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes a container whose composition failed, without hiding the exception that made it
+    /// fail.
+    /// </summary>
+    private static void ReleaseAfterFailure(IDisposable container)
+    {
+        try
+        {
+            container.Dispose();
+        }
+        catch (Exception)
+        {
+            // The original exception is about to be rethrown and explains the problem better than
+            // a failed clean-up does.
+        }
     }
 
     /// <summary>
@@ -352,8 +395,8 @@
         services.AddSingleton<IActivity, ScopeBoxExtractor>();
         services.AddSingleton<IActivity, SpatialElementExtractor>();
         services.AddSingleton<IActivity, ZoneExtractor>();
-        // Adding a new activity requires only another IActivity registration here, because Compose
-        // collects all of them through GetServices without naming each one.
+        // Adding a new activity requires only another IActivity registration here, because
+        // ComposeOwned collects all of them through GetServices without naming each one.
         services.AddSingleton<IActivity, ModelSettingsExtractor>();
         
         // Attachments
@@ -365,3 +408,32 @@
         services.AddSingleton<FabricationAttachmentExtractor>();
     }
 }
+
+/// <summary>
+/// Pairs the controller of one extract command with the container that built it. Disposing it
+/// releases the disposable singletons the container created; objects that were registered as
+/// instances, such as the document, are left alone.
+/// </summary>
+internal sealed class ExtractComposition : IDisposable
+{
+    private readonly IDisposable _container;
+
+    internal ExtractComposition(ICommandController controller, IDisposable container)
+    {
+        Controller = controller;
+        _container = container;
+    }
+
+    /// <summary>
+    /// Must not be used after Dispose, because its dependencies come from the container.
+    /// </summary>
+    internal ICommandController Controller { get; }
+
+    /// <summary>
+    /// Repeated calls are harmless, because the container ignores every call after the first.
+    /// </summary>
+    public void Dispose()
+    {
+        _container.Dispose();
+    }
+}
